In the bank-transfer dialog, a transfer entered the wrong way round can only be corrected by choosing the office, cash type and subcode again on both sides and retyping the details. The same work is needed to record the return leg of a transfer.

Let the user exchange the outgoing and incoming sides in one action, with F6 or from the window's right-click menu. Account, amount, date and the transfer flag should stay as they are, and a short message should confirm the exchange. A transfer that comes from a bank-log entry must keep its direction, and the user should be told so.

The dialog holds two sides in parallel arrays, index 0 for outgoing and index 1 for incoming, and each side has its own office, cash type, subcode, account and detail control. The only shortcut the window reacts to is F2, which presses the save button. Nothing moves a value from one side to the other, so a user who picks the two bankbooks the wrong way round has to redo three combos and a text box on each side.

The combos also depend on one another. Both selection handlers end in FillComboSubcode, which clears the subcode list, rebuilds it and selects the first item. Correcting an office or a cash type by hand therefore throws away the subcode already chosen on that side, and the user has to remember it and pick it again. That makes a reversal more error-prone than it looks, and it is why I want one command for it rather than leaving it to careful retyping.

Take an outgoing side with office 12, cash type index 2 and subcode 7, and an incoming side with office 15, cash type index 1 and subcode 3. With the present code F6 falls through the key handler and both sides stay as they are. With the new code the outgoing side becomes office 15, index 1, subcode 3, the incoming side becomes office 12, index 2, subcode 7, and the two detail texts trade places as well.

The order of work matters. If I copied the values across one control at a time, setting the office on side 0 would fire its handler and refill that side's subcode list before I had read the old subcode. So SwapSides first reads office, cash type, subcode and detail from both sides into local arrays, and only then assigns anything. Within each side the office goes first, then the cash type, then the subcode, because the subcode can only be selected once its list matches the other two.

I do not want to rely on the selection handlers alone for that refill. Both return at once when RemovedItems is empty, which is the case when a combo goes from no selection to some selection. If one side had no cash type and received index 2 from the other, the handler would skip the refill and the subcode would have no list to be selected from. SwapSides therefore refills explicitly after setting office and cash type. This may repeat a refill the handlers have just done, but it is only a filter over rows in memory.

That explicit refill needs the code that now sits twice in the handlers: read the cash-type index, read the office, replace an office of zero or below with the login user's office, and call FillComboSubcode. A third copy would be hard to justify, so I move it into RefillSubcode and let both handlers call it. The office handler wraps its copy in a test for cashtype > 0 || cashtype <= 4, which every value satisfies, so dropping that test changes nothing. Index 0 still reaches FillComboSubcode exactly as it does today.

A second example checks the case where no handler fires at all. Both sides have office 12 and index 2, with subcode 7 going out and 9 coming in. Assigning the same office and the same cash type raises no selection change. The explicit refill rebuilds both lists and selects their first entries, and the last step then selects 9 on the outgoing side and 7 on the incoming side. Without that last step both sides would end on the same first entry.

A cash type without subcodes leaves its list empty, so SelectedValue is null when I read it. I treat null as a case of its own and set SelectedIndex to -1 on the receiving side. Otherwise the first entry that the refill selects could survive as a subcode the user never chose, in the odd case where the list has items but nothing was selected.

The accounts stay where they are. The outgoing account and the incoming account very probably come from different sections of the chart of accounts, one for outlay and one for income, so moving a code across would put an account on a side where its search box would not offer it. A user who reverses a transfer wants the money to flow the other way between the same places, not an outlay booked under an income account. Amount, date and the transfer flag belong to the pair and not to a side, so SwapSides does not touch them. Because leaving the accounts alone may surprise someone, the confirmation message says so.

A transfer that starts from a bank-log entry is different. SetBankCode supplies a side together with the code, and the bank has already recorded whether the money left or arrived. I could flip m_iType along with the controls, but that would attach a withdrawal to the income row, or a deposit to the outlay row. Refusing the swap is the honest answer, so SwapSides checks m_sBankLogCode first and explains through MsgBox why nothing happens. The comment on that field names the places that test it, so it has to mention this one too.

For the key I avoid F4, because WPF combo boxes use it to open their list and six of the controls here are combos. F6 with no modifier follows the shape of the F2 test. Holding the key down produces repeated key events, and an even number of swaps would look as if nothing had happened, so I ignore repeats but still mark them as handled. The window sees the key in its preview handler, before the focused control does; whether the account search box gives F6 a meaning of its own still has to be checked.

A shortcut nobody can see is of little use, and a button would mean changing the window's markup. A context menu entry can be built from code and shows the key next to its text, so it covers mouse users and discovery together. I add to an existing context menu if the window has one and create one otherwise. Text boxes keep their own right-click menu, so the entry appears over the rest of the window.

Existing callers are not affected. The cash-book screen creates the dialog with its plain constructor and sets EnableContinueSave to true, and both work as before, since no public member changes. The choices remembered on close are probably read from the same controls, so a swapped arrangement is stored like one picked by hand. That seems right to me, because the user did choose it.

A test should pin down the mixed example above, checking office, cash type, subcode and detail on both sides, and that a second swap restores the starting state. It should also cover two sides with the same office and cash type but different subcodes, a side whose cash type has no subcodes, and unchanged accounts and amount. Finally, with a bank-log code supplied, F6 should show the message and leave every control alone.

@@ -6,7 +6,8 @@
  * bank-log entry handed in earlier through SetBankCode. Saving validates both sides, builds two
  * rows that share one date and amount, and inserts them in order. When continue-save is checked,
  * the form resets from config instead of closing, and SaveSettings writes the choices back when
- * the window closes.
+ * the window closes. F6 or the window's context menu exchanges the two sides (office, cash type,
+ * subcode and detail) through SwapSides, unless the transfer comes from a bank-log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,15 @@
 		DataTable m_dtSubCodes;
 		/// <summary>
 		/// Empty means no bank-log entry was supplied; InitControls and AssignData both test this
-		/// before using the other SetBankCode values.
+		/// before using the other SetBankCode values, and SwapSides refuses to run when it is set.
 		/// </summary>
 		string m_sBankLogCode = string.Empty;
+		/// <summary>
+		/// Shortcut that exchanges the two sides. F4 is avoided because combo boxes use it to open
+		/// their list.
+		/// </summary>
+		const Key SWAP_KEY = Key.F6;
+
 		public CashBookBankMoveDialog()
 		{
 			InitializeComponent();
@@ -107,6 +114,12 @@
 			if (e.Key == Key.F2 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
 			{
 				Fenvonix.Modules.ControlsUtil.PerformClick(btnSave);
+				e.Handled = true;
+			}
+			else if (e.Key == SWAP_KEY && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+			{
+				// Holding the key down must not flip the sides back and forth.
+				if (!e.IsRepeat) SwapSides();
 				e.Handled = true;
 			}
 		}
@@ -136,6 +149,8 @@
 			cmbSubcodes = new MjComboBox[] { cmbSubcodeOut, cmbSubcodeIn };
 			fbCashbookAcnts = new FindBox[] { fbCashbookAcntOut, fbCashbookAcntIn };
 			txtDetails = new MjTextBox[] { txtDetailOut, txtDetailIn };
+
+			AddSwapMenu();
 
 			// Subcodes must be loaded before the cash-type restore below, because changing a cash
 			// type fires the selection handler, which filters m_dtSubCodes.
@@ -271,31 +286,30 @@
 			// Skips selection events where nothing was removed, such as the initial fill.
 			if (e.RemovedItems.Count == 0) return;
 
-			int idx = (sender == cmbOfficeOut ? 0 : 1);
-
+			RefillSubcode(sender == cmbOfficeOut ? 0 : 1);
+		}
+
+		void cmbCashType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			if (e.RemovedItems.Count == 0) return;
+
+			RefillSubcode(sender == cmbCashTypeOut ? 0 : 1);
+		}
+
+		/// <summary>
+		/// Rebuilds the subcode list of one side from its current office and cash type; the first
+		/// matching subcode ends up selected.
+		/// </summary>
+		void RefillSubcode(int _idx)
+		{
 			// The cash-type index doubles as the subcode type: FillComboSubcode accepts 1 to 4,
 			// and LoadAllSubCodes supplies type 1 for credit cards and type 2 for bankbooks.
-			sbyte cashtype = (sbyte)cmbCashTypes[idx].SelectedIndex;
-			if (cashtype > 0 || cashtype <= 4)
-			{
-				int ocode = (int)cmbOffices[idx].SelectedValue;
-				// An office code of zero or below is replaced by the login user's office before
-				// filtering.
-				if (ocode <= 0) ocode = GVar.LoginUser.OfficeCode; //전국사무소이면
-				FillComboSubcode(cmbSubcodes[idx], cashtype, ocode);
-			}
-		}
-
-		void cmbCashType_SelectionChanged(object sender, SelectionChangedEventArgs e)
-		{
-			if (e.RemovedItems.Count == 0) return;
-
-			int idx = (sender == cmbCashTypeOut ? 0 : 1);
-
-			int ocode = (int)cmbOffices[idx].SelectedValue;
+			sbyte cashtype = (sbyte)cmbCashTypes[_idx].SelectedIndex;
+			int ocode = (int)cmbOffices[_idx].SelectedValue;
+			// An office code of zero or below is replaced by the login user's office before
+			// filtering.
 			if (ocode <= 0) ocode = GVar.LoginUser.OfficeCode; //전국사무소이면
-			sbyte cashtype = (sbyte)cmbCashTypes[idx].SelectedIndex;
-			FillComboSubcode(cmbSubcodes[idx], cashtype, ocode);
+			FillComboSubcode(cmbSubcodes[_idx], cashtype, ocode);
 		}
 
 		bool LoadAllSubCodes()
@@ -347,6 +361,76 @@
 			_cmb.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Adds the swap command to the window's context menu, so that it can be used with the
+		/// mouse and its shortcut can be found.
+		/// </summary>
+		void AddSwapMenu()
+		{
+			if (this.ContextMenu == null) this.ContextMenu = new ContextMenu();
+
+			MenuItem item = new MenuItem();
+			item.Header = "지출/수입 바꾸기";
+			item.InputGestureText = SWAP_KEY.ToString();
+			item.Click += mnuSwap_Click;
+			this.ContextMenu.Items.Add(item);
+		}
+
+		private void mnuSwap_Click(object sender, RoutedEventArgs e)
+		{
+			SwapSides();
+		}
+
+		/// <summary>
+		/// Exchanges office, cash type, subcode and detail between the outgoing and incoming
+		/// sides. The accounts stay, because each side searches its own account section.
+		/// </summary>
+		void SwapSides()
+		{
+			// The bank has already fixed the direction of a bank-log entry.
+			if (m_sBankLogCode != string.Empty)
+			{
+				MsgBox.ShowInformation("은행거래내역에서 가져온 이체는 지출과 수입을 바꿀 수 없습니다.");
+				return;
+			}
+
+			// Both sides are read completely before anything is set, because setting an office or
+			// a cash type refills the subcode list of that side.
+			object[] offices = new object[2];
+			int[] cashtypes = new int[2];
+			object[] subcodes = new object[2];
+			string[] details = new string[2];
+			for (int i = 0; i < 2; i++)
+			{
+				offices[i] = cmbOffices[i].SelectedValue;
+				cashtypes[i] = cmbCashTypes[i].SelectedIndex;
+				subcodes[i] = cmbSubcodes[i].SelectedValue;
+				details[i] = txtDetails[i].Text;
+			}
+
+			for (int i = 0; i < 2; i++)
+			{
+				int other = 1 - i;
+
+				cmbOffices[i].SelectedValue = offices[other];
+				cmbCashTypes[i].SelectedIndex = cashtypes[other];
+				// The selection handlers skip a change from "nothing selected", so the list is
+				// refilled here in any case before the subcode is chosen.
+				RefillSubcode(i);
+				if (subcodes[other] == null)
+				{
+					cmbSubcodes[i].SelectedIndex = -1;
+				}
+				else
+				{
+					cmbSubcodes[i].SelectedValue = subcodes[other];
+				}
+				txtDetails[i].Text = details[other];
+			}
+
+			FloatMsg.Show("지출과 수입을 바꾸었습니다. (계정은 그대로입니다.)", this, false, 1000);
+		}
+
 		bool IsValid()
 		{
 			// A date on or before the last closing date is rejected, with that date shown to the
